The cab window buttons in the truck functions panel should always work the truck that is active now. Today the panel picks its truck only when it is shown, so after a change of truck the buttons go on working the old one, or nothing at all if none was active then. If the panel is hidden during a hold, the window is never told to stop. A hold should end, and its window stop, when the truck changes, the panel is hidden, or a menu closes. The next movement should need a fresh press.

The panel learns which truck it works for in OnEnable and nowhere else. It asks the input controller for the vehicle in slot 0, takes the MyVehicleFunctions component from it, or clears the field when there is none, and from then on CheckCabWindow trusts currTruckVFScript every frame. That is a snapshot, and it is only right for as long as nothing changes between showing the object and hiding it.

Two faults follow from the snapshot. If the active truck changes while the panel stays up, the window buttons still drive the truck that was active when it appeared. If no truck was active at that moment, the field is null, CheckCabWindow returns early, and the buttons stay dead even after a truck becomes active. The header comment says nothing happens while no truck is active, yet the panel goes on working a truck that has just stopped being the active one.

The second half of the problem is how a hold ends. The only call to StopWindow sits in the last branch of CheckCabWindow, so the window is stopped only if Update runs again, on the same truck, with both buttons up. Hiding the object stops Update, and nothing runs at that point to send the stop. InteriorWindow has a separate StopWindow, called whenever neither button is held, which suggests that a window probably keeps moving on its last order until it is told otherwise. A hold interrupted by hiding the panel would then let it run on.

I treat these as one fault, because fixing the first alone makes the second worse. If I simply re-read the truck each frame, a change during a hold swaps the reference and the old truck's window never gets its StopWindow. The same finger would also start moving the new truck's window straight away, which the player did not ask for. So the truck has to be followed, and a change of truck has to finish the hold properly.

For the following part I move the lookup out of OnEnable into FollowActiveTruck and call it both there and at the start of Update, just before CheckCabWindow. It compares the component it finds with the one it already holds and does nothing when they match. An event raised by the input controller on a change of truck would be tidier, but I would be guessing at one. GetReqdActiveVehicle(0) is a call this class already relies on. It now runs every frame, so it is worth checking that it is a plain lookup; the present code already does a GetComponentInChildren per frame, so the extra GetComponent does not worry me.

For the stopping part I remember the window itself in movingCabWindow, set just before CloseWindow or OpenWindow and cleared after StopWindow. Looking it up again through the old truck at the moment of the change looks simpler, but GetComponentInChildren passes over inactive objects by default, and the truck being left may well have been deactivated already. Holding the reference avoids that. If the window has been destroyed along with its truck, Unity's null comparison is true and the stop is skipped.

Stopping is not enough while the button still reads as pressed, because the very next CheckCabWindow would start the window again. EndCabWindowHold therefore also sets waitForCabRelease, and CheckCabWindow treats both buttons as up until it has seen both of them released. I set the flag every time, even when no window is moving. If nothing is held, the next check that has a truck clears it, and the player notices nothing.

Take truck A active when the panel is shown, and truck B becoming active while the first button is held. Under the present lines currTruckVFScript remains A, so A's window gets CloseWindow every frame until release, and B's window gets nothing for as long as the panel stays up. Under the new ones the first Update after the change finds that B differs from A, sends StopWindow to A's window, and sets the flag. CheckCabWindow then reads the first button as true, keeps the flag true, and sends StopWindow to B's window. Once the finger lifts, the flag becomes false, and the next press sends CloseWindow to B.

Now take the second button held at the moment the object is hidden. At present the last call the window receives is OpenWindow, from the last Update before the hide. With the new OnDisable it receives StopWindow during the hide. If the button still reads as pressed when the panel is shown again, the window gets StopWindow each frame rather than setting off with nobody touching it.

Closing a menu is a quieter form of the same thing. The window buttons probably live on one of these panels, and Unity does not deliver a pointer release to an object that has been deactivated. A second finger on the main button could therefore hide a held button and leave isPressed true. I end the hold where the main menu closes and where an open sub menu closes. When both happen in one click the second call is harmless, since the reference is already null and the flag already set. If the window buttons turn out to sit outside the menus, closing a menu still ends the hold, which the task asks for anyway.

There is one cost I accept. If MyMobileInputButton does not reset isPressed when it is hidden, the flag clears only after the player's next press and release, so that one press is ignored. Without the flag, the stuck button would instead move the window by itself until somebody tapped it. Losing a press is the milder failure, and resetting the state would belong in the button script.

Some behaviour I leave alone on purpose. With both buttons held, the first still wins, because the order of the branches is unchanged. With neither held, the active truck's window still gets StopWindow every frame. A truck with no InteriorWindow in its children still throws, as the comment there warns; that is a rule about how trucks are built, and I do not want to loosen it as a side effect. The serialized fields keep their names, which matters because the scene setup wires mainMenuObj by name.

Tests should pin the moments of change more than the steady state. One shows the panel with no truck, activates one, and expects a press to reach its window. One swaps trucks during a hold and expects a stop on the old window, no movement on the new one until a release and a fresh press. One hides the object during a hold and expects the stop to arrive without another Update. A last one closes the main menu during a hold and expects the window to stay stopped while isPressed remains true.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-truck functions panel: a main button that toggles a panel, sub-menu buttons that
  * keep one sub-panel open at a time, and two held buttons that work the active truck's cab window
- * every frame. OnEnable takes the active truck's vehicle-functions component each time the object
- * is shown. Update acts on that component and does nothing while no truck is active. Closing the
- * main menu also closes the open sub menu.
+ * every frame. The active truck's vehicle-functions component is taken when the object is shown
+ * and checked again every frame, so the buttons work the truck that is active now. Nothing is
+ * worked while no truck is active. A hold on a window button ends, and its window stops, when the
+ * truck changes, the object is hidden or a menu closes. Closing the main menu also closes the open
+ * sub menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 
     [SerializeField] private MyMobileInputButton[] cabWindowsButts = null;
     private MyVehicleFunctions currTruckVFScript;
+    /// <summary>
+    /// The window last told to move and not yet told to stop; null while none is moving. It is kept
+    /// apart from the truck so that it can still be stopped after the truck has changed.
+    /// </summary>
+    private InteriorWindow movingCabWindow;
+    /// <summary>
+    /// True after a hold was cut short. The window buttons then count as up until both are let go.
+    /// </summary>
+    private bool waitForCabRelease;
 
     private Color disabledColor;
     private Color enabledColor;
@@ -31,18 +42,13 @@
     {
         mainMenuButt.interactable = true;
 
-        // Slot 0 is the truck. A null result clears the cached script, and CheckCabWindow then
-        // skips its work.
-        Transform activeTruck = MyVehicleInputController.instance.GetReqdActiveVehicle(0);
+        FollowActiveTruck();
+    }
 
-        if (activeTruck)
-        {
-            currTruckVFScript = activeTruck.GetComponent<MyVehicleFunctions>();
-        }
-        else
-        {
-            currTruckVFScript = null;
-        }
+    private void OnDisable()
+    {
+        // Update no longer runs once the object is hidden, so a moving window is stopped here.
+        EndCabWindowHold();
     }
 
     private void Awake()
@@ -66,6 +72,7 @@
         if (mainMenuObj.activeSelf)
         {
             ClosePrevSubMenu();
+            EndCabWindowHold();
             mainMenuObj.SetActive(false);
         }
         else
@@ -90,18 +97,59 @@
         // Check if there is an Open Menu
         if (allSubMenuObjs[currSubMenuIndex].activeSelf)
         {
+            // A button hidden while held may never see its release.
+            EndCabWindowHold();
             allSubMenuObjs[currSubMenuIndex].SetActive(false);
         }
     }
 
     private void Update()
     {
+        FollowActiveTruck();
         CheckCabWindow();
     }
 
     /// <summary>
+    /// Takes the functions component of the truck that is active now. When that is not the one
+    /// already held, the hold on the old truck's window ends first.
+    /// </summary>
+    private void FollowActiveTruck()
+    {
+        // Slot 0 is the truck. A null result clears the cached script, and CheckCabWindow then
+        // skips its work.
+        Transform activeTruck = MyVehicleInputController.instance.GetReqdActiveVehicle(0);
+        MyVehicleFunctions newTruckVFScript = null;
+
+        if (activeTruck)
+        {
+            newTruckVFScript = activeTruck.GetComponent<MyVehicleFunctions>();
+        }
+
+        if (newTruckVFScript != currTruckVFScript)
+        {
+            EndCabWindowHold();
+            currTruckVFScript = newTruckVFScript;
+        }
+    }
+
+    /// <summary>
+    /// Stops the window that is moving, if any, and ignores the window buttons until both are up.
+    /// </summary>
+    private void EndCabWindowHold()
+    {
+        waitForCabRelease = true;
+
+        if (movingCabWindow != null)
+        {
+            movingCabWindow.StopWindow();
+        }
+        movingCabWindow = null;
+    }
+
+    /// <summary>
     /// The cab window goes up while the first window button is held and down while the second
-    /// is; let go, it stops where it is.
+    /// is; let go, it stops where it is. After a hold was cut short it stays stopped until both
+    /// buttons have been let go.
     /// </summary>
     private void CheckCabWindow()
     {
@@ -113,17 +161,30 @@
         // This is looked up every frame under the truck, so a truck must have one in its children
         // or the calls below throw.
         InteriorWindow cabWindow = currTruckVFScript.GetComponentInChildren<InteriorWindow>();
-        if (cabWindowsButts[0].isPressed)
+        bool upHeld = cabWindowsButts[0].isPressed;
+        bool downHeld = cabWindowsButts[1].isPressed;
+
+        if (waitForCabRelease)
         {
+            waitForCabRelease = upHeld || downHeld;
+            upHeld = false;
+            downHeld = false;
+        }
+
+        if (upHeld)
+        {
+            movingCabWindow = cabWindow;
             cabWindow.CloseWindow();
         }
-        else if (cabWindowsButts[1].isPressed)
+        else if (downHeld)
         {
+            movingCabWindow = cabWindow;
             cabWindow.OpenWindow();
         }
         else
         {
             cabWindow.StopWindow();
+            movingCabWindow = null;
         }
     }
 }
